Storing objects that refer back to each other does not work. If two new objects with id keys point at one another, writing the first writes the second, which writes the first again, without end, until the stack overflows and takes the process down. Objects written inline that contain themselves end the same way. We want mutually referencing objects to be storable, each written once and referred to by its keys. An inline cycle, which has no finite form, should fail with an XEPException naming the class. Graphs without cycles must be written exactly as today.

The trouble sits where a nested object is turned into a list entry. For an object that is not flat and not embedded, the present code computes its id keys, asks xevent.exists whether it is already there, and if not calls writeObject to fill a temporary list. That question has only two answers, present or absent, but there is a third state: the object's own list is being filled further out on the same call stack and has not reached the event yet.

Take two objects of a class that derives directly from Object, with ids 1 and 2, each holding a reference to the other, and neither in the event. Today writeObject for 1 reaches the field pointing at 2, exists says no, writeObject runs for 2 and reaches the field pointing at 1. Object 1 is still half written, so exists says no again and writeObject starts on 1 a second time. Nothing changes between rounds, so the recursion only stops when the stack is gone, and .NET gives the caller no chance to catch that.

The inline branch is simpler and worse. It calls writeObject without asking anything, so an embedded or flat object that leads back to itself recurses forever, whatever the event already contains. A flat parent with a child that points at its parent is enough.

The two cases deserve different answers. A reference is just the joined keys, and those are known before the target's record is finished. If object 1 is in progress, the entry for it inside 2 can simply be "1", because whoever started writing 1 is going to store it. An inline value has no such shorthand: its fields have to appear in place, and a value that contains itself has no finite list. The only honest result there is an exception.

So I need to know which objects are being written, and in which of the two ways. I keep a chain of frames, one per object in progress, each holding the object, whether it is getting its own record, and the frame outside it. isBeingStored walks the whole chain and counts only frames with their own record. An object that is merely inline somewhere must not count, since its keys would then point at something nobody is going to store.

isInCurrentRecord answers the other question and deliberately stops at the nearest own-record frame, after testing that frame's target too. Suppose X embeds A, A refers to B, and B embeds A. Writing B starts a fresh record, so A may legitimately appear inline again inside it, and its reference back to B becomes B's keys. Searching the whole chain would reject that graph although it has a finite form. Within a single record, on the other hand, meeting the same object again means walking the same fields again, so the refusal never hits something that would have finished.

Comparison is by ReferenceEquals. A class may define Equals over its contents, and two distinct objects with equal contents are not a cycle. With identity, the walk ends because every new record adds an object not yet being stored and every inline step adds one not yet in that record, and an ordinary graph has finitely many of them.

For the state itself I considered an extra parameter, which fits the class's habit of passing everything along. The nested-object code is reached through several array, list and dictionary helpers, though, and every one of their signatures would have to carry a value it never uses. A thread-static head of the chain is smaller, and it is sound here because one write runs on one thread from start to finish. The class summary claims that only the formatter is shared, so that sentence has to change with it.

The frame is pushed in one place, writeTracked, and popped in a finally block. That matters because a write can throw, for instance for a class without an IDKEY, and a leftover frame would make the next write on that thread mistake a finished object for one in progress. Restoring the saved outer frame leaves the thread as it was found, even when the exception passes through several levels.

Base-class levels need care. writeObjectSubclass writes the same object once more using the base ClassInfo, and that is not a cycle. It therefore calls writeLevel directly, beneath the frame that is already there, and pushes nothing. The field-writing body moves under that name, while writeObject keeps its signature and becomes the entry that opens a record. The event classes call it for the objects they store, so the outermost object is tracked without any change on their side.

I test isBeingStored before exists, so no lookup is made for an object known to be unfinished. The key check stays ahead of both: a class without id keys is still refused with the same message, cyclic or not. In the example, writing 1 now opens a record, 2 opens its own, and the field in 2 that points at 1 finds it in progress and receives "1". Object 2 is then stored, the field in 1 receives "2", and the caller finishes 1. An object pointing at itself just gets its own key.

There is one consequence to accept. Object 2 reaches the event while its reference to 1 still has no target, and if storing 1 then fails, that reference dangles. Any scheme that stores cyclic records one after another has this gap, and a transaction around the store is the natural remedy. It also relies on the event storing the outermost object under the same id values that the reference uses, which is probably so but still has to be checked.

For graphs without cycles nothing in the output moves. Neither test ever succeeds there, and the same lists are built in the same order. An object appearing twice side by side, say two entries of one list, is unaffected too, because its frame is gone before the second occurrence. The cost is one small frame per object and a walk as long as the nesting depth, which the stack already bounds.

Tests should pin down the pair with ids 1 and 2, checking that each is stored once and holds the other's key, and a self-reference. The X, A and B graph should succeed. A flat parent and child pointing at each other should give an XEPException naming the class, and a plain write on the same thread straight afterwards should succeed, which proves the chain was unwound. A shared object in an acyclic graph should produce the same bytes as before. On failure the temporary list is not recycled, as is already the case when the existing exception is thrown.

@@ -4,8 +4,9 @@
  * each other for element values. For a class that is not flat, each base-class level is written
  * into its own list and stored through the Event first, leaving the caller's list with the
  * most-derived level's fields. Nested non-flat objects not marked embedded are stored separately
- * and written in place as their joined id keys. Temporary lists come from persister.getList and go
- * to persister.recycleList once appended to their parent.
+ * and written in place as their joined id keys; one whose own record is still being written further
+ * out is only referred to, so stored objects may point at each other in a cycle. Temporary lists
+ * come from persister.getList and go to persister.recycleList once appended to their parent.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,79 @@
 namespace InterSystems.XEP.Internal
 {
     /// <summary>
-    /// Has only static members; apart from the shared formatter, all state travels in the
-    /// persister, Event and VList arguments.
+    /// Has only static members; apart from the shared formatter and the per-thread chain of objects
+    /// being written, all state travels in the persister, Event and VList arguments.
     /// </summary>
     internal sealed class Serializer
     {
         /// <summary>
+        /// One object whose fields are being written. Frames are linked from the innermost object
+        /// outwards and live only as long as the write of their target.
+        /// </summary>
+        private sealed class WriteFrame
+        {
+            internal readonly object target;
+
+            // True when target gets a record of its own, false when its fields are nested in the
+            // record of an outer frame.
+            internal readonly bool ownRecord;
+
+            internal readonly WriteFrame outer;
+
+            internal WriteFrame(object target, bool ownRecord, WriteFrame outer)
+            {
+                this.target = target;
+                this.ownRecord = ownRecord;
+                this.outer = outer;
+            }
+        }
+
+        /// <summary>
+        /// Innermost frame of the write running on this thread, or null when there is none. A write
+        /// never changes threads, so the chain needs no locking.
+        /// </summary>
+        [ThreadStatic]
+        private static WriteFrame currentFrame;
+
+        /// <summary>
+        /// Tells whether obj's own record is being written further out. Objects that are only being
+        /// written inline do not count, because nothing is going to store them under their keys.
+        /// </summary>
+        private static bool isBeingStored(object obj)
+        {
+            for (WriteFrame frame = currentFrame; frame != null; frame = frame.outer)
+            {
+                // Identity, not Equals: distinct objects with equal contents are not a cycle.
+                if (frame.ownRecord && Object.ReferenceEquals(frame.target, obj))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether obj is already being written somewhere in the innermost record, as the
+        /// record's own object or inline. Writing it inline once more would then never end.
+        /// </summary>
+        private static bool isInCurrentRecord(object obj)
+        {
+            for (WriteFrame frame = currentFrame; frame != null; frame = frame.outer)
+            {
+                if (Object.ReferenceEquals(frame.target, obj))
+                {
+                    return true;
+                }
+                // Frames further out belong to other records, where obj may appear as well.
+                if (frame.ownRecord)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fills a fresh list from the persister's pool and returns it; unlike the temporaries
         /// below, this list is not passed to recycleList here, so the caller keeps it.
         /// </summary>
@@ -39,14 +107,15 @@
         /// <summary>
         /// Writes the fields of one base-class level of obj, using the base ClassInfo, into a
         /// separate list and stores that list through writeSubclass with obj's id values taken from
-        /// the same ClassInfo. For class C : B : A, writing C calls this for B, whose writeObject
+        /// the same ClassInfo. For class C : B : A, writing C calls this for B, whose writeLevel
         /// calls it again for A; A's segment (with the inheritance path) is stored first, then B's
         /// with the key suffix B, and C's fields remain for the original caller.
         /// </summary>
         private static void writeObjectSubclass(Event xevent, EventPersister persister, object obj, ClassInfo classInfo)
         {
             VList vList = persister.getList();
-            writeObject(xevent, persister, obj, classInfo, vList);
+            // Another level of the object that is already being written, so no new frame.
+            writeLevel(xevent, persister, obj, classInfo, vList);
             object[] idKeys = null;
             if (classInfo.idKeys != null)
             {
@@ -61,11 +130,38 @@
         }
 
         /// <summary>
+        /// Writes obj into vList as a record of its own, which the caller then stores. Until this
+        /// returns, nested references back to obj are written as its keys only.
+        /// </summary>
+        internal static void writeObject(Event xevent, EventPersister persister, object obj, ClassInfo classInfo, VList vList)
+        {
+            writeTracked(xevent, persister, obj, classInfo, vList, true);
+        }
+
+        /// <summary>
+        /// Keeps a frame for obj on the chain while its fields are written. The chain is restored
+        /// on failure too, so a failed write leaves nothing behind for the next one on the thread.
+        /// </summary>
+        private static void writeTracked(Event xevent, EventPersister persister, object obj, ClassInfo classInfo, VList vList, bool ownRecord)
+        {
+            WriteFrame outer = currentFrame;
+            currentFrame = new WriteFrame(obj, ownRecord, outer);
+            try
+            {
+                writeLevel(xevent, persister, obj, classInfo, vList);
+            }
+            finally
+            {
+                currentFrame = outer;
+            }
+        }
+
+        /// <summary>
         /// Appends obj's fields for the level described by classInfo to vList, after handling the
         /// base-class chain when the class is not flat. Nested values recurse through the append
         /// helpers, which may store other objects through xevent.
         /// </summary>
-        internal static void writeObject(Event xevent, EventPersister persister, object obj, ClassInfo classInfo, VList vList)
+        private static void writeLevel(Event xevent, EventPersister persister, object obj, ClassInfo classInfo, VList vList)
         {
             // Flat classes skip all inheritance handling and write their fields straight into
             // vList.
@@ -845,8 +941,9 @@
         /// <summary>
         /// Writes a nested object either as a reference or inline. When the runtime type's
         /// ClassInfo is not flat and the field is not embedded, the object must have id keys; it is
-        /// stored through xevent unless already present and the field gets the joined keys.
-        /// Otherwise its fields are written inline as a child list.
+        /// stored through xevent unless already present or still being written, and the field gets
+        /// the joined keys. Otherwise its fields are written inline as a child list, which fails
+        /// for an object that contains itself within the same record.
         /// </summary>
         private static void appendObjectType(Event xevent, EventPersister persister, VList vList, System.Reflection.FieldInfo field, object obj, FieldInfo fieldInfo)
         {
@@ -882,9 +979,9 @@
                     // Without id values there is nothing to refer to, so the write fails here.
                     throw new XEPException("Unable to write reference: class " + clsInfo.type.Name + " does not have an IDKEY.");
                 }
-                // An object already in the event is not written again; only its reference is
-                // appended below.
-                if (!xevent.exists(clsInfo, idKeys))
+                // An object already in the event is not written again, and neither is one whose
+                // record is still being written further out; only its reference is appended below.
+                if (!isBeingStored(val) && !xevent.exists(clsInfo, idKeys))
                 {
                     writeObject(xevent, persister, val, clsInfo, typeVect);
                     // A class with a base class goes through writeSubclass, which adds its type
@@ -904,10 +1001,15 @@
             }
             else
             {
-                // Inline objects still go through writeObject, so a non-flat embedded class stores
+                if (isInCurrentRecord(val))
+                {
+                    // Inline values have no keys to stand in for them, so the cycle cannot be cut.
+                    throw new XEPException("Unable to write object inline: class " + clsInfo.type.Name + " contains itself.");
+                }
+                // Inline objects still go through writeLevel, so a non-flat embedded class stores
                 // its base-class segments through xevent even though its own fields are nested
                 // here.
-                writeObject(xevent, persister, val, clsInfo, typeVect);
+                writeTracked(xevent, persister, val, clsInfo, typeVect, false);
                 vList.append(typeVect);
             }
             persister.recycleList(typeVect);
